The photo area is fixed at 13 wide by 16 tall, so a form that needs a square or landscape photo cannot use this control with its masks. Forms should be able to set the proportion through a `ProporcionFoto` property (width divided by height), with 13:16 as the default and values outside 0.1 to 10 ignored. The masks must always show exactly what will be captured, including when they are switched on later and when the image is too narrow for the proportion. Today that last case shades nothing and yields a photo with the wrong proportion.

The shape of the photo is decided by one constant, `RatioCaptura`, equal to 13/16 or 0.8125. Two methods read it separately: `setMasks` turns it into two side masks over `frameRectangle`, and `aplicaMascaraCaptura` turns it into a crop of `captureRectangle`. Nothing public reaches either of them, so a form that wants a square picture has to turn the masks off and crop the result itself, losing the on-screen guide that makes the control useful.

Making the number settable is the easy part. The harder part is that the present arithmetic only works when the area is wider than the photo. With 13:16 and an ordinary landscape camera that always holds, but once a caller can ask for 2:1 it stops holding on a perfectly normal 16:9 image. So I have to settle what happens when the width runs out before I expose the value at all.

The two methods disagree about that case today. In `setMasks` the width of each mask is half the difference between the frame width and the height multiplied by the ratio. For a portrait frame of 337x600 that is (337 - 487) / 2, or -75, and a rectangle of negative width shades nothing. The user sees the whole frame as if all of it were going into the photo.

The crop, on the other hand, does notice. `aplicaMascaraCaptura` keeps the full width and trims the height, but it computes the height as width times the ratio, when a width-to-height ratio calls for a division. For a 720x1280 source the first product is 1040, which exceeds 720, so the height becomes 585 and the crop starts at y = 347. The result is a 720x585 landscape picture, which is not 13:16 at all and does not match the unmasked preview either.

Dividing gives 720 / 0.8125, truncated to 886, centred at y = 197, and 720x886 is 13:16 to within a pixel. This changes what a caller gets from a portrait source at the default proportion, and I accept that deliberately: a configurable proportion that comes out wrong whenever the image is narrow would be useless. Landscape sources at the default keep their result.

To stop the two calculations drifting apart again I put the rule in one private method, `areaFoto`, which takes a rectangle and returns the largest centred area of the requested proportion inside it. `setMasks` passes it the on-screen frame and `aplicaMascaraCaptura` passes it the source rectangle. The alternative of just swapping the constant for a field in both places would leave two copies of the branching to maintain, and the negative mask width shows how easily one copy misses a case.

With a 1280x720 source at the default, `areaFoto` gets 585 from the height, which fits in 1280, and returns x = 347, y = 0, 585x720. The present lines give exactly the same rectangle. With the proportion at 1.0 the same source gives 720x720 starting at x = 280. With 2.0 the wanted width is 1440, which does not fit, so the full 1280 is kept and the height becomes 640, starting at y = 40.

On screen, the narrow case needs shading above and below instead of at the sides, so I add `maskTop` and `maskBottom` and paint them with the same brush next to the existing pair. I could reuse the left and right fields for both orientations, but then their names would be wrong half the time. In any given layout one pair has zero thickness, so filling all four never darkens the same pixels twice.

I want the existing side masks to stay exactly where they are. The margin I derive from `areaFoto` is half the leftover width, the same integer division as now, and I use that one margin for both sides, as the present lines do. For a 640x360 frame it is 174 pixels with the default and 140 with a square. The side masks also keep using the control's full height. The new pair only needs to span the frame's width.

Not every float makes sense as a proportion. Zero, a negative number or NaN has no meaning, and something like 0.001 on a 720-pixel-high source truncates to a width of zero, which is no valid crop. I limit the accepted range to 0.1 to 10, and the comparison is written so that NaN fails it too. A value outside the range is ignored and the previous one stays, which matches how the `Font` setter in this class treats a null. The documentation comment says so, because a silent refusal has to be discoverable.

The setter of `Mascaras` also needs attention. It only stores the flag and asks for a repaint, so it relies on the mask rectangles having been computed beforehand. If a form sets the proportion while the masks are off and turns them on later, those rectangles could belong to the old proportion. I recompute them when the masks are switched on, and when the proportion changes while they are showing. That covers both orders of assignment, and the work is a handful of integer operations.

When the masks are off, the proportion has no say in the photo: the property describes the masked area, and I state that in its comment. Cropping without showing the user where would be worse than the present behaviour. The summary of `Mascaras` also calls the masks lateral, which is no longer always so, and I correct it.

Existing callers should need no change. The `Fotos` form assigns `Mascaras = true` and subscribes to `Captura`, and neither signature moves. It never sets a proportion, so it stays at 13:16. The designer will probably write the new property out the next time that form is saved, with the same default value, which is harmless.

A test should pin the default crop of a landscape frame, so that 13:16 stays as it is, then a square and a 2:1 proportion, checking the size of the bitmap returned by `CapturaImagen`. It should also set the proportion with the masks off and switch them on afterwards, and assign 0, a negative number and NaN, expecting the previous value to remain. A portrait source is worth covering if a suitable device or simulated frame is available, since it is the one case where the default result changes.

@@ -17,7 +17,12 @@
 
         private float frameRatio = 16.0f / 9.0f;
 
+        // Default photo proportion (width / height).
         const float RatioCaptura = 13.0f / 16.0f;
+        // Limits accepted by ProporcionFoto; anything more extreme could truncate one side of
+        // the photo to zero pixels.
+        const float ProporcionMinima = 0.1f;
+        const float ProporcionMaxima = 10.0f;
 
         /// <summary>
         /// Dispositivos cargados. Debe de invocarse antes que StartVideoDevice
@@ -35,6 +40,29 @@
         /// Zoom aplicado
         /// </summary>
         public int Zoom { get { return _zoom; } }
+
+        private float _proporcionFoto = RatioCaptura;
+        /// <summary>
+        /// Proporción de la foto (ancho / alto) que delimitan las mascaras. Por defecto 13/16.
+        /// Solo se aplica con las mascaras visibles. Los valores fuera del rango 0.1 a 10 se
+        /// ignoran
+        /// </summary>
+        public float ProporcionFoto
+        {
+            get { return _proporcionFoto; }
+            set
+            {
+                // Written as a negated range so that NaN is ignored too.
+                if (!(value >= ProporcionMinima && value <= ProporcionMaxima)) return;
+                if (value == _proporcionFoto) return;
+                _proporcionFoto = value;
+                if (_mascaras)
+                {
+                    setMasks();
+                }
+                Invalidate();
+            }
+        }
 
         private Size imageSize;
         private object _lockImage = new object();
@@ -42,6 +70,8 @@
         private Rectangle captureRectangle;
         private Rectangle maskLeft;
         private Rectangle maskRight;
+        private Rectangle maskTop;
+        private Rectangle maskBottom;
         private Brush semitrans = new SolidBrush(Color.FromArgb(192, 0, 0, 0));
         private Point previousPosition;
         private int _zoom = 100;
@@ -68,7 +98,7 @@
         }
         private bool _mascaras = true;
         /// <summary>
-        /// Muestra o no las mascaras laterales
+        /// Muestra o no las mascaras que delimitan la foto, a los lados o arriba y abajo
         /// </summary>
         public bool Mascaras
         {
@@ -76,6 +106,11 @@
             set
             {
                 _mascaras = value;
+                // The proportion may have changed while the masks were hidden.
+                if (_mascaras)
+                {
+                    setMasks();
+                }
                 Invalidate();
             }
         }
@@ -368,6 +403,8 @@
             {
                 e.Graphics.FillRectangle(semitrans, maskLeft);
                 e.Graphics.FillRectangle(semitrans, maskRight);
+                e.Graphics.FillRectangle(semitrans, maskTop);
+                e.Graphics.FillRectangle(semitrans, maskBottom);
             }
         }
         /// <summary>
@@ -418,13 +455,19 @@
         // establece las mascaras
         private void setMasks()
         {
-            // The photo area is 13/16 as wide as it is tall. For a 640x360 frame this is 292 px
-            // wide, so each mask is (640 - 292) / 2 = 174 px.
-            int anchoMask = (frameRectangle.Width - (int)(frameRectangle.Height * RatioCaptura)) / 2;
-            // The masks use the control's full height rather than the frame height, so with
+            // With the default proportion a 640x360 frame gives a photo area 292 px wide, so each
+            // side mask is (640 - 292) / 2 = 174 px and the top and bottom masks are empty.
+            Rectangle foto = areaFoto(frameRectangle);
+            int anchoMask = foto.X - frameRectangle.X;
+            int altoMask = foto.Y - frameRectangle.Y;
+            // The side masks use the control's full height rather than the frame height, so with
             // letterboxing they reach below the frame.
             maskLeft = new Rectangle(frameRectangle.X, frameRectangle.Y, anchoMask, Height);
             maskRight = new Rectangle(frameRectangle.X + frameRectangle.Width - anchoMask, frameRectangle.Y, anchoMask, Height);
+            // When the frame is too narrow for the proportion, the side masks are empty and the
+            // excess height is covered instead.
+            maskTop = new Rectangle(frameRectangle.X, frameRectangle.Y, frameRectangle.Width, altoMask);
+            maskBottom = new Rectangle(frameRectangle.X, frameRectangle.Y + frameRectangle.Height - altoMask, frameRectangle.Width, altoMask);
         }
         // toma la capture de la imagen actual
         private Bitmap capturaImagen()
@@ -449,28 +492,26 @@
         // esto es cosecha propia para recortar la captura de la imagen a lo que ves en las mascaras
         private Rectangle aplicaMascaraCaptura()
         {
-            Rectangle captura;
-            // The same 13:16 proportion is applied to the source rectangle so the photo matches
-            // what is visible between the masks. With 1280x720 source pixels the result is
-            // 585x720, starting 347 px in from the left.
-            int anchoImagen = (int)(captureRectangle.Height * RatioCaptura);
+            // The rule used for the masks is applied to the source rectangle, so the photo
+            // matches what is visible between them. With 1280x720 source pixels and the default
+            // proportion the result is 585x720, starting 347 px in from the left.
+            return areaFoto(captureRectangle);
+        }
+        // obtiene la mayor zona centrada en el area que respeta la proporcion de la foto
+        private Rectangle areaFoto(Rectangle area)
+        {
+            int ancho = (int)(area.Height * _proporcionFoto);
             // If the area is too narrow for that width, the full width is kept and the height is
-            // trimmed and centred instead.
-            if (anchoImagen > captureRectangle.Width)
-            {
-                int altoImagen = (int)(captureRectangle.Width * RatioCaptura);
-                int x = captureRectangle.X;
-                int y = captureRectangle.Y + (captureRectangle.Height - altoImagen) / 2;
-                captura = new Rectangle(x, y, captureRectangle.Width, altoImagen);
-            }
-            else
-            {
-                int x = captureRectangle.X + (captureRectangle.Width - anchoImagen) / 2;
-                int y = captureRectangle.Y;
-                captura = new Rectangle(x, y, anchoImagen, captureRectangle.Height);
-            }
-
-            return captura;
+            // trimmed and centred instead. With 1280x720 and a proportion of 2 the result is
+            // 1280x640, starting 40 px down from the top.
+            if (ancho > area.Width)
+            {
+                int alto = (int)(area.Width / _proporcionFoto);
+                int y = area.Y + (area.Height - alto) / 2;
+                return new Rectangle(area.X, y, area.Width, alto);
+            }
+            int x = area.X + (area.Width - ancho) / 2;
+            return new Rectangle(x, area.Y, ancho, area.Height);
         }
     }
 }
